In unsigned 64-bit mode, WordSizeConfig only half supports its own range. Words of 2^63 and above come back from Truncate as negative longs, InRange then rejects them, and there is no way to range-check a value too large for a long. The smallest and largest value of a word cannot be asked for either.

The configuration should report its limits, accept and return words across the full unsigned range, and order two words correctly in either signedness. Truncate and InRange must keep giving the results they give today for every long.

WordSizeConfig carries every word in a long. That is comfortable for signed words of any width and for unsigned words narrower than 64 bits, because all of their values fit in a long. It stops being comfortable in exactly one mode, unsigned 64-bit, where the upper half of the range has no positive long to represent it. The present code knows this: the comment inside Truncate says that a 64-bit unsigned value above long.MaxValue comes back as a negative long.

The trouble is that nothing helps a caller from there. InRange takes a long, and in unsigned mode it answers false for anything negative. So the type hands out a word with one method and refuses the same word with another. Take an unsigned 64-bit configuration and the input -1, which is the pattern with all bits set. Truncate skips the sign block and returns -1. InRange(-1) fails its first comparison, value >= 0, and returns false, although the word it stands for, 18446744073709551615, is the largest legal one.

A second gap sits next to it. The limits of a word exist only as the locals min and max inside the signed branch of InRange, and in unsigned mode the upper limit is simply Mask. Anyone who wants to tell a user what range is allowed has to derive it again from the bit count and the Signed flag.

One tempting answer is to let InRange accept negative longs in unsigned 64-bit mode. I reject it, because InRange is asked about numbers and not about bit patterns. BaseConvertOps runs InRange on a number it has just parsed from text, so a typed -1 would suddenly pass as a valid unsigned value. The refusal of negatives in unsigned mode is right and has to stay.

Changing Truncate to return a ulong, or a wider type, is no better. BitwiseOps and BaseConvertOps both pass its result on as an integer value, and every signed caller would have to convert back. The long stays as the carrier, and what I add is a clear way in and out of it: ToUnsigned reads a word as its non-negative value, and FromUnsigned turns a ulong into the word that carries it. BaseConvertOps already masks by hand for its unsigned decimal text, which tells me the reading is a real need and not a theoretical one.

For the range check I want a separate method name, InRangeUnsigned, and not a ulong overload of InRange. An overload would probably resolve fine for plain calls with a long, but it could make a method group or a documentation reference to InRange ambiguous, and a different name also says at the call site which kind of number is being tested. The same thought leads me to leave Truncate without an overload.

The limits become MinValue and MaxValue. MinValue is a long because the lowest value is negative in signed mode and zero otherwise. MaxValue has to be a ulong because the unsigned 64-bit maximum does not fit in a long. The asymmetry looks odd at first, so the documentation of MaxValue gives the reason. Both derive from Mask: half the mask is the signed maximum, and its complement, read as a long, is the signed minimum. For a signed 8-bit word that gives 0x7F, or 127, and -128, the same numbers the comment in InRange states.

With the limits in place, InRange needs no branch on Signed at all. It asks that the value is at least MinValue and that it is either negative or, as a ulong, no larger than MaxValue. The negative case must be let through before the cast, since a negative long cast to ulong is huge and would fail the upper comparison. For signed 8-bit, -128 passes and -129 fails the lower bound; 127 passes and 128 fails the upper one. For unsigned 8-bit, -1 fails because MinValue is zero, 255 passes and 256 fails. Those are the answers the present branches give too.

The signed 64-bit case deserves a separate look. Today min is the negation of 1L shifted by 63, and max is that shifted value minus one, so both arrive at the correct limits only by wrapping around. The form based on Mask reaches long.MinValue and long.MaxValue through a complement and a shift, with no arithmetic that overflows. The results are equal, but the reasoning needed to trust them is shorter.

Truncate can use the same foundation. It masks through ToUnsigned and tests the top bit against a small private SignMask in place of a shift by the bit count minus one. For signed 8-bit and the input 200, the masked value is 0xC8, SignMask is 0x80, the test succeeds and the complement of Mask fills the upper bits, giving -56 as the present lines do. In unsigned mode the bits are never extended, so 200 stays 200, and the unsigned 64-bit pattern for -1 still comes back as -1. The remark explaining that should survive in both the documentation and the body, now pointing to ToUnsigned as the way to read it.

Ordering is the last piece, because it goes wrong quietly. Comparing two carried words as plain longs puts the unsigned 64-bit maximum, carried as -1, below 1. Compare looks at Signed and orders either the truncated longs or the unsigned readings, so in that mode Compare(-1, 1) is positive, while in any signed mode it is negative. It reduces both arguments to the word first, so stray upper bits cannot influence the answer: in unsigned 8-bit mode, 256 and 0 are the same word and compare as equal.

FromUnsigned does not check anything; like Truncate it drops bits that do not fit, and a caller that wants refusal asks InRangeUnsigned first. In signed mode that check stops at the signed maximum, so 200 is refused for a signed 8-bit word while FromUnsigned(200) still yields -56. The documentation of Signed also needs mending, since it gives the unsigned range with 2^bits as its upper end, where the largest value is one less.

Tests should pin the existing behaviour at the edges first: InRange at both limits and one step outside them for all four widths in both modes, leaving out steps a long cannot express, and Truncate for 200 in signed and unsigned 8-bit. Then they should cover the new ground in unsigned 64-bit: MaxValue equals ulong.MaxValue, 2^63 passes InRangeUnsigned, ToUnsigned(FromUnsigned(x)) returns x for 2^63 and for the maximum, and Compare places both above long.MaxValue. The desktop view model only builds signed configurations of 8, 16 and 32 bits, so I expect nothing to change there. Whether the decimal input path should start accepting the upper half of the range is a separate decision for BaseConvertOps.

@@ -37,6 +37,11 @@
 /// Configuration for base-N operations: the word size in bits and whether
 /// to treat values as signed (two's-complement) or unsigned (default signed).
 /// </summary>
+/// <remarks>
+/// A word is carried in a <see cref="long"/>. In unsigned 64-bit mode, words of 2^63 and above
+/// therefore look negative: read them with <see cref="ToUnsigned"/> and order them with
+/// <see cref="Compare"/>.
+/// </remarks>
 public sealed class WordSizeConfig
 {
     /// <summary>Bit-width of the word (8, 16, 32, or 64).</summary>
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// If <b>true</b>, the word is interpreted as a signed two's-complement value
-    /// (default). If <b>false</b> it is treated as unsigned (range &lsaquo;0, 2^bits&rsaquo;).
+    /// (default). If <b>false</b> it is treated as unsigned (range 0 to 2^bits - 1).
+    /// The limits are given by <see cref="MinValue"/> and <see cref="MaxValue"/>.
     /// </summary>
     public bool Signed { get; }
 
@@ -73,6 +79,18 @@
         _ => throw new InvalidOperationException($"Unsupported word size: {WordSize}"),
     };
 
+    /// <summary>Only the top bit of the word set, e.g. <c>0x80</c> for an 8-bit word.</summary>
+    private ulong SignMask => Mask ^ (Mask >> 1);
+
+    /// <summary>Smallest value of the word: <c>-2^(bits - 1)</c> if signed, otherwise 0.</summary>
+    public long MinValue => Signed ? (long)~(Mask >> 1) : 0;
+
+    /// <summary>
+    /// Largest value of the word: <c>2^(bits - 1) - 1</c> if signed, otherwise <c>2^bits - 1</c>.
+    /// A <see cref="ulong"/>, because the unsigned 64-bit maximum does not fit in a long.
+    /// </summary>
+    public ulong MaxValue => Signed ? Mask >> 1 : Mask;
+
     /// <summary>Word size to bit-width.</summary>
     public static int WordSizeToBits(WordSize ws) => ws switch
     {
@@ -86,40 +104,59 @@
     /// <summary>
     /// Masks and optionally sign-extends <paramref name="value"/> to fit within
     /// this word size. For a signed 32-bit word, bit 31 is treated as the sign bit.
+    /// An unsigned 64-bit word of 2^63 or more is returned as a negative long;
+    /// <see cref="ToUnsigned"/> gives its value.
     /// </summary>
     public long Truncate(long value)
     {
         // Keeps only the low WordSizeBits bits. In signed 8-bit, 200 (0xC8) has bit 7 set and
         // becomes -56.
-        var unsigned = (ulong)value & Mask;
-        if (Signed)
-        {
-            var signBit = WordSizeBits - 1;
-            // In unsigned mode this block is skipped, so a 64-bit unsigned value above
-            // long.MaxValue comes back as a negative long.
-            if ((unsigned & ((ulong)1 << signBit)) != 0)
-                unsigned |= ~Mask; // sign-extend
-        }
+        var unsigned = ToUnsigned(value);
+        // Unsigned mode never sign-extends; a 64-bit unsigned value above long.MaxValue still
+        // comes back as a negative long, because the cast below keeps the bits.
+        if (Signed && (unsigned & SignMask) != 0)
+            unsigned |= ~Mask; // sign-extend
         return (long)unsigned;
     }
 
     /// <summary>
+    /// Reads the low bits of <paramref name="word"/> as a non-negative value, whatever the
+    /// signedness. In 8-bit, both 200 and -56 give 200.
+    /// </summary>
+    public ulong ToUnsigned(long word) => (ulong)word & Mask;
+
+    /// <summary>
+    /// Returns the word that carries the low bits of <paramref name="value"/>, the counterpart of
+    /// <see cref="ToUnsigned"/>. Bits that do not fit are dropped, as in <see cref="Truncate"/>.
+    /// </summary>
+    public long FromUnsigned(ulong value) => Truncate((long)value);
+
+    /// <summary>
     /// Returns <c>true</c> when <paramref name="value"/> fits within this word size.
-    /// For a signed 32-bit word: <c>-2^31 &lsaquo;= value &lsaquo;= 2^31 - 1</c>.
+    /// For a signed 32-bit word: <c>-2^31 &lt;= value &lt;= 2^31 - 1</c>.
+    /// Values above <see cref="long.MaxValue"/> are checked with
+    /// <see cref="InRangeUnsigned"/>.
     /// </summary>
     public bool InRange(long value)
     {
-        if (Signed)
-        {
-            // For a signed 8-bit word, min is -128 and max is 127.
-            var min = -(1L << (WordSizeBits - 1));
-            var max = (1L << (WordSizeBits - 1)) - 1;
-            return value >= min && value <= max;
-        }
         // Negative values are never in range in unsigned mode, even when their masked bits would
-        // fit.
-        return value >= 0 && (ulong)value <= Mask;
+        // fit, because MinValue is 0 there.
+        return value >= MinValue && (value < 0 || (ulong)value <= MaxValue);
     }
+
+    /// <summary>
+    /// Returns <c>true</c> when the non-negative <paramref name="value"/> fits within this word
+    /// size. In signed mode the limit is the signed maximum, e.g. 127 for an 8-bit word.
+    /// </summary>
+    public bool InRangeUnsigned(ulong value) => value <= MaxValue;
+
+    /// <summary>
+    /// Orders two words by the value they have in this configuration. In unsigned 64-bit mode
+    /// the word carried as -1 is the largest one, not a value below zero.
+    /// </summary>
+    public int Compare(long left, long right) => Signed
+        ? Truncate(left).CompareTo(Truncate(right))
+        : ToUnsigned(left).CompareTo(ToUnsigned(right));
 
     /// <summary>Default word-size configuration: signed 32-bit.</summary>
     public static readonly WordSizeConfig Default = new(WordSize.W32);
